On the prompts page of the settings window, "Löschen" removes the selected prompt at once, without asking. The only way back today is to cancel the whole window, which also throws away every other change made since it was opened. A prompt can be a long, carefully worded text, so one wrong click is expensive. While the window is open, it should be possible to bring back deleted prompts, most recent first, each at its former place and with its text as it was when deleted. The user should be able to tell which prompt would return.

The click handler of deletePrompt takes the selected row, notes its index, calls prompts.Remove and selects a neighbouring position. Nothing holds on to the row afterwards, so as far as this window is concerned its name and text are gone. There is no question beforehand and no way to reverse the step. The row of buttons offers addPrompt, deletePrompt, promptUp and promptDown, and none of them helps.

The comment on the prompts collection names the one escape: the collection is a working copy, and edits are dropped on cancel. That protects the saved prompts, but it is all or nothing. Someone who has rewritten two prompts and then deletes a third by mistake has to choose between losing the rewrites and losing the third prompt. That is the gap I want to close.

A confirmation question before each deletion is the obvious alternative. I decide against it because it slows down every intended deletion, and people soon confirm such questions without reading them. It also does nothing for someone who notices the mistake a minute later. Being able to take the deletion back costs nothing in the normal case and still works after other edits.

So I keep deleted rows in a stack, deletedPrompts, each together with the index it had. A single remembered row would be smaller, but a second deletion would silently overwrite the first, and two quick clicks on "Löschen" are exactly the accident to expect, since the handler selects the next row straight away. The stack costs hardly more and covers that case.

The order also settles the question of position. Take rows A, B and C. Deleting B records index 1 and leaves A, C; deleting C then also records index 1 and leaves A. Today the list ends there. With the stack, the first restore puts C back at 1, giving A, C, and the second puts B back at 1, giving A, B, C. Taking the latest deletion first makes each recorded index fit the list again.

That raises the question whether Insert could ever get an index beyond the end. A row deleted from index i leaves at least i rows behind. Later additions only make the list longer, and any later deletion lies above it on the stack and is therefore restored first. The recorded index is thus always between 0 and the current count, and a clamp would only hide a mistake. If rows were added or moved in the meantime, the position is the same number but the neighbours may differ, which I find acceptable.

I store the PromptRow object itself and not a copy. It is the object the text boxes edit, so it carries whatever was typed before the deletion, including text that has never been saved. Once it is out of the collection it can no longer be selected, so nothing changes it while it waits. For example, a saved prompt "Kürzen" whose text has just been extended comes back with the extended text, whereas cancelling and reopening would bring back only the saved one.

The button state belongs in ShowSelectedPrompt, because that method already decides which prompt buttons apply. The new button depends on the stack and not on the selection, so it must stay usable when the list is empty: with a single row deleted, SelectedIndex becomes -1, the editor and deletePrompt are disabled, and restoring is the most useful thing left to do. I push the row before removing it, since the removal can already raise a selection change. The delete handler also calls ShowSelectedPrompt itself at the end, as MovePrompt does, so that the state does not hinge on which selection events the list raises.

To show what would return, the button gets a tooltip with the name of the row on top of the stack. Names can be blank while someone is editing, so a blank one is shown as "ohne Namen" instead of a pair of empty quotation marks. With nothing to restore, the tooltip is null and the button is disabled. After deleting "Kürzen" and then "Übersetzen", the tooltip names "Übersetzen"; after one restore it names "Kürzen".

The layout needs a little care. The four existing buttons share a horizontal panel under the list, whose column is 190 units wide, and a fifth with a text as long as "Löschen rückgängig" does not fit beside them. I therefore put the existing panel and the new button into a vertical one, which takes over the top margin and the grid row. The order and spacing of the four buttons remain as they are.

Restoring selects the row, so its text appears in the editor and the arrows match its position. When the last waiting row has been restored, the button disables itself and can no longer hold the keyboard focus, so I move the focus to the name box in that case only. While more rows are waiting the focus stays put, and the button can be pressed repeatedly. A restored prompt may now share its name with one created in the meantime; the check on saving probably reports that as it does for any other duplicate, and I see no reason to refuse the restore.

A test should pin down the A, B, C sequence with two deletions and two restores, the deletion of the only prompt followed by a restore, and a text typed just before the deletion coming back unchanged. It should also check that the button is disabled at the start and again once nothing is waiting. Callers need no change: the constructor and the methods that preselect a tab keep their signatures, and a restored prompt is an ordinary row of the same collection again. The stack lives in the window object, so what was deleted is forgotten with it, and a newly created window starts with nothing to restore.

@@ -36,6 +36,21 @@
     /// the caller only through the save callback and are dropped on cancel.
     /// </summary>
     private readonly ObservableCollection<PromptRow> prompts = [];
+    /// <summary>
+    /// Rows deleted in this window with the index each one had, the latest on top; they are
+    /// forgotten together with the window.
+    /// </summary>
+    private readonly Stack<(PromptRow Row, int Index)> deletedPrompts = new();
+    /// <summary>
+    /// Puts the latest deleted row back; enabled only while deletedPrompts holds one.
+    /// </summary>
+    private readonly Button restorePrompt = new()
+    {
+        Content = "Löschen rückgängig",
+        Padding = new Thickness(10, 3),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        IsEnabled = false
+    };
     private readonly TabControl tabs = new();
     private readonly TabItem promptsTab = new() { Header = "Prompts" };
     private readonly TextBox tabWidthInput;
@@ -314,12 +329,19 @@
         var addPrompt = new Button { Content = "Neu", Padding = new Thickness(10, 3) };
         ToolTip.SetTip(promptUp, "Nach oben");
         ToolTip.SetTip(promptDown, "Nach unten");
-        var promptButtons = new StackPanel
+        var promptRowButtons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
+            Children = { addPrompt, deletePrompt, promptUp, promptDown }
+        };
+        // The restore button gets a line of its own, because the 190-unit list column has no room
+        // for it beside the other four.
+        var promptButtons = new StackPanel
+        {
+            Spacing = 6,
             Margin = new Thickness(0, 8, 0, 0),
-            Children = { addPrompt, deletePrompt, promptUp, promptDown }
+            Children = { promptRowButtons, restorePrompt }
         };
         Grid.SetRow(promptButtons, 2);
         promptsPage.Children.Add(promptButtons);
@@ -433,12 +455,18 @@
         {
             if (SelectedPrompt is not { } prompt) return;
             var index = promptList.SelectedIndex;
+            // Remembered before the removal, because removing the row can already raise
+            // SelectionChanged, and ShowSelectedPrompt should then count it as restorable.
+            deletedPrompts.Push((prompt, index));
             prompts.Remove(prompt);
             // Keeps the same position after removal, or the new last row when the last one was
             // deleted; e.g. deleting index 2 of three rows selects index 1, and deleting the only
             // row gives -1, which disables the editor through ShowSelectedPrompt.
             promptList.SelectedIndex = Math.Min(index, prompts.Count - 1);
-        };
+            // Called directly so the buttons are right whichever selection events were raised.
+            ShowSelectedPrompt();
+        };
+        restorePrompt.Click += (_, _) => RestorePrompt();
         promptUp.Click += (_, _) => MovePrompt(-1);
         promptDown.Click += (_, _) => MovePrompt(1);
         saveButton.Click += (_, _) =>
@@ -497,7 +525,8 @@
     /// index 2 selected, up is enabled and down is not, and with no selection (-1) both are
     /// disabled along with the editor. The guard is raised while the text boxes are written so
     /// their TextChanged handlers do not copy the values back, and the method returns at once when
-    /// another update already holds it.
+    /// another update already holds it. The restore button depends only on whether deleted rows
+    /// are waiting, not on the selection, so it also works while the list is empty.
     /// </summary>
     private void ShowSelectedPrompt()
     {
@@ -510,6 +539,15 @@
         promptUp.IsEnabled = promptList.SelectedIndex > 0;
         promptDown.IsEnabled = promptList.SelectedIndex >= 0 &&
                                promptList.SelectedIndex < prompts.Count - 1;
+        restorePrompt.IsEnabled = deletedPrompts.Count > 0;
+        // The tooltip names the prompt that would come back next.
+        string? restoreTip = null;
+        if (deletedPrompts.TryPeek(out var latest))
+        {
+            var name = latest.Row.Name.Trim();
+            restoreTip = $"„{(name.Length > 0 ? name : "ohne Namen")}“ wieder einfügen";
+        }
+        ToolTip.SetTip(restorePrompt, restoreTip);
         loadingPrompt = false;
     }
 
@@ -525,6 +563,21 @@
         prompts.Move(index, index + delta);
         promptList.SelectedIndex = index + delta;
         ShowSelectedPrompt();
+    }
+
+    /// <summary>
+    /// Puts the latest deleted row back at its former index and selects it. The index always fits:
+    /// later deletions are restored first and additions only lengthen the list, so there are never
+    /// fewer rows than right after the deletion.
+    /// </summary>
+    private void RestorePrompt()
+    {
+        if (!deletedPrompts.TryPop(out var deleted)) return;
+        prompts.Insert(deleted.Index, deleted.Row);
+        promptList.SelectedItem = deleted.Row;
+        ShowSelectedPrompt();
+        // The button is disabled once nothing is left to restore and cannot keep the focus then.
+        if (deletedPrompts.Count == 0) promptNameInput.Focus();
     }
 
     /// <summary>
